When one of the tee tests fails, the failure text often says too little to act on. A point check reports only one bare coordinate, without saying which port, line or axis it came from, or what the rest of the point was. A wrong element count gives two numbers but not which solids or lines were produced. Reading the report text gives a bare parse error that does not name the property. The failures should name the point or element involved, show whole points and list the elements. The checks themselves must stay exactly as strict as they are.

The tests compare a lot of geometry: port locations after Setup, center line start and end points, the CenterPoint, and whether chosen points lie inside the pipe or insulation solids. Every point comparison goes through AssertPoint, which makes three separate Assert.Equal calls with a precision of 2. When one of them fails, xUnit prints something like "Expected: 286.02, Actual: 286.2". It does not say whether that was X, Y or Z, whether it was the run port or a center line, or what the other two coordinates were. In the center line test AssertPoint sits inside a loop over four lines, so the failure does not even say which index broke.

The same gap shows up elsewhere. The element count checks (6, 4 and 5) only say the count was off. When the count is wrong, the first thing I need to know is which element is missing or extra: the insulation solid, the pipe, or a center line. The Contains checks are bare Assert.True and Assert.False calls, so a failure reads "Expected: True, Actual: False" with no hint of which solid or which point. Reported calls double.Parse directly. If the text before the unit is not a number in the current culture, the test ends with a FormatException that names neither the property nor the text.

I want better messages without weakening any check. AssertPoint keeps its rounding semantics but reports through one Assert.True that carries a message. The check still rounds each coordinate of both points to two decimals and compares them with Equals, which is what the existing comment describes. Using Equals rather than == keeps NaN handling the same as a rounded Assert.Equal. The message names the point with a label and prints both points in full with three decimals in the invariant culture. The three decimals show how far off a value is even when it rounds to two.

I could keep the three Assert.Equal calls and wrap them in a try/catch that rethrows with a label. That is clumsier and mixes exception plumbing into a helper that should stay small. Assert.True with a message is already available in the xUnit the file uses, so I use that. The label becomes an optional last parameter defaulting to "point". That way an unlabelled call still compiles and still reads sensibly.

For counts I add a small Describe helper that turns a list of ElementHolder into "[0] solid Insulation, [1] solid Default, [2] line CenterLine, …". It uses only IsSolid and GraphicsType, which the tests already read. GraphicsType is probably an enum, so its ToString gives the member name. An AssertElementCount helper asserts the count with that description in the message. It replaces the Assert.Equal count checks in the solids test, the center line test and the no-insulation test. Each count check still requires exactly the same number.

Two examples show the difference. If the run port came out at X 286.2 instead of 142.1 + 143.92, today the report is a lone "Expected: 286.02 Actual: 286.2" from the first of three calls. With the new lines it reads "run port: expected (286.020, 0.000, 0.000), actual (286.200, 0.000, 0.000)". Second, if zero insulation handling broke and an insulation solid still appeared, the no-insulation test today says "Expected: 5 Actual: 6". With the new lines it says it expected 5 elements, got 6, and lists "[0] solid Insulation, …". That points straight at the cause.

In the Setup test each port check gets its own label: main port, run port, branch port and branch-run port. In the center line loop the start and end checks are labelled with the loop index, for example "center line 2 start", and the IsSolid check names the index too. The final CenterPoint check is labelled as well. LineWeight and LineStyle keep their Assert.Equal calls, because xUnit's integer comparison already shows both values. Assert.All already reports the failing item's index, so in the female-end test the end point check only gets a label.

The Contains checks get messages that name the solid, state whether it should or should not hold the point, and print the point itself. This includes the +Z point in the female-end test, which must lie outside the pipe there. The point is computed by OnBranchLeg or DPoint3d.FromXYZ exactly as before. The assertion's condition is unchanged; only the message is new.

Reported keeps the EndsWith check, which already prints the text on failure. The parse becomes double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in CultureInfo.CurrentCulture. Those are the styles double.Parse(string, IFormatProvider) uses, so the accepted inputs are the same. When parsing fails, Assert.True fails with the property name, the number text, the culture name and the full text. For "12.5(m2)" under a culture with a dot as decimal mark it still returns 12.5, so the comment above stays true.

There are edge cases to watch. Format needs the invariant culture so the message itself does not change shape between machines; the comparison never reads it. Building messages with interpolation costs a little on passing runs, since the string is built even when the assertion holds. For a handful of points per test that does not matter. Describe handles an empty list by printing nothing after the colon, which is still readable. I do not add helpers for things xUnit already reports well, such as the string equality on G_gerezhi or the integer asserts.

Nothing outside this class changes. No new imports are needed, because System.Linq, System.Globalization and System.Collections.Generic are already there. A quick way to confirm the helpers is to flip one expected number temporarily and check that the message names the right port and shows both whole points. Every existing test should pass unchanged, because each condition is the same as before.

@@ -69,12 +69,34 @@
             return DPoint3d.FromXYZ(Center.X + distance * Cos87, offset, -distance * Sin87);
         }
 
-        private static void AssertPoint(DPoint3d expected, DPoint3d actual)
-        {
-            // The precision of 2 rounds both values to two decimals before comparing them.
-            Assert.Equal(expected.X, actual.X, 2);
-            Assert.Equal(expected.Y, actual.Y, 2);
-            Assert.Equal(expected.Z, actual.Z, 2);
+        private static void AssertPoint(DPoint3d expected, DPoint3d actual, string label = "point")
+        {
+            // The precision of 2 rounds both values to two decimals before comparing them. A
+            // failure names the point by its label and shows both points whole.
+            bool same = Math.Round(expected.X, 2).Equals(Math.Round(actual.X, 2))
+                && Math.Round(expected.Y, 2).Equals(Math.Round(actual.Y, 2))
+                && Math.Round(expected.Z, 2).Equals(Math.Round(actual.Z, 2));
+            Assert.True(same, $"{label}: expected {Format(expected)}, actual {Format(actual)}");
+        }
+
+        private static string Format(DPoint3d point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Lists the elements in order as "[index] solid|line GraphicsType", for failure messages.
+        /// </summary>
+        private static string Describe(IEnumerable<ElementHolder> elements)
+        {
+            return string.Join(", ", elements.Select((e, i) => string.Format(CultureInfo.InvariantCulture,
+                "[{0}] {1} {2}", i, e.IsSolid ? "solid" : "line", e.GraphicsType)));
+        }
+
+        private static void AssertElementCount(int expected, List<ElementHolder> elements)
+        {
+            Assert.True(elements.Count == expected,
+                $"expected {expected} elements, got {elements.Count}: {Describe(elements)}");
         }
 
         [Fact]
@@ -89,13 +111,14 @@
             Assert.Equal(58.59, tee.H2, 2);
             Assert.Equal(25.11, tee.H3, 2);
             Assert.Equal(7.44, tee.H4, 2);
-            AssertPoint(DPoint3d.FromXYZ(0, 0, 0), tee.MainPort.LocationInMM);
+            AssertPoint(DPoint3d.FromXYZ(0, 0, 0), tee.MainPort.LocationInMM, "main port");
             // The run port lies on +X at 143.92 from the center, so its X is 286.02.
-            AssertPoint(DPoint3d.FromXYZ(142.1 + 143.92, 0, 0), tee.RunPort.LocationInMM);
-            AssertPoint(OnBranchLeg(177.74, 0), tee.BranchPort.LocationInMM);
+            AssertPoint(DPoint3d.FromXYZ(142.1 + 143.92, 0, 0), tee.RunPort.LocationInMM, "run port");
+            AssertPoint(OnBranchLeg(177.74, 0), tee.BranchPort.LocationInMM, "branch port");
             // The branch-run port has the branch port's distance but the opposite Z, which is a
             // turn of −87° about +Y.
-            AssertPoint(DPoint3d.FromXYZ(Center.X + 177.74 * Cos87, 0, 177.74 * Sin87), tee.BranchRunPort.LocationInMM);
+            AssertPoint(DPoint3d.FromXYZ(Center.X + 177.74 * Cos87, 0, 177.74 * Sin87), tee.BranchRunPort.LocationInMM,
+                "branch-run port");
         }
 
         [Fact]
@@ -126,7 +149,12 @@
             Assert.EndsWith(unit, text);
             // The number before the unit is parsed in the current culture. So "12.5(m2)" with unit
             // "(m2)" gives 12.5 where the culture's decimal mark is a dot.
-            return double.Parse(text.Substring(0, text.Length - unit.Length), CultureInfo.CurrentCulture);
+            // A text that does not parse fails with the property name and the text it held.
+            string number = text.Substring(0, text.Length - unit.Length);
+            Assert.True(double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out double value),
+                $"{name}: cannot read \"{number}\" as a number in culture '{CultureInfo.CurrentCulture.Name}' (full text \"{text}\")");
+            return value;
         }
 
         [Fact]
@@ -135,7 +163,7 @@
             List<ElementHolder> elements = NewTee(NewInstance()).Create3DElements();
 
             // Two solids (insulation, then pipe) come first, followed by four center lines.
-            Assert.Equal(6, elements.Count);
+            AssertElementCount(6, elements);
             ElementHolder insulation = elements[0], pipe = elements[1];
             Assert.True(insulation.IsSolid);
             Assert.Equal(BMdGraphicsType.Insulation, insulation.GraphicsType);
@@ -143,14 +171,19 @@
             Assert.Equal(BMdGraphicsType.Default, pipe.GraphicsType);
             // A point 70 along the branch leg and 56 off its axis lies in the pipe wall. A point
             // on the axis at 56 lies in the open bore, so the pipe must not hold it.
-            Assert.True(pipe.Contains(OnBranchLeg(70, 56)));
-            Assert.False(pipe.Contains(OnBranchLeg(56, 0)));
-            Assert.True(insulation.Contains(OnBranchLeg(120, 70)));
+            Assert.True(pipe.Contains(OnBranchLeg(70, 56)),
+                $"pipe should hold the wall point {Format(OnBranchLeg(70, 56))}");
+            Assert.False(pipe.Contains(OnBranchLeg(56, 0)),
+                $"pipe should not hold the bore point {Format(OnBranchLeg(56, 0))}");
+            Assert.True(insulation.Contains(OnBranchLeg(120, 70)),
+                $"insulation should hold {Format(OnBranchLeg(120, 70))}");
             // The insulation holds points farther out but not the wall point above.
-            Assert.False(insulation.Contains(OnBranchLeg(70, 56)));
+            Assert.False(insulation.Contains(OnBranchLeg(70, 56)),
+                $"insulation should not hold the wall point {Format(OnBranchLeg(70, 56))}");
             // This point on the +Z side is also checked in the female-end test, where it must lie
             // outside the pipe.
-            Assert.True(pipe.Contains(DPoint3d.FromXYZ(Center.X + 110, 0, 66)));
+            Assert.True(pipe.Contains(DPoint3d.FromXYZ(Center.X + 110, 0, 66)),
+                $"pipe should hold {Format(DPoint3d.FromXYZ(Center.X + 110, 0, 66))}");
         }
 
         [Fact]
@@ -161,20 +194,20 @@
             // array below.
             List<ElementHolder> lines = tee.Create3DElements().Skip(2).ToList();
 
-            Assert.Equal(4, lines.Count);
+            AssertElementCount(4, lines);
             Port[] ports = { tee.MainPort, tee.RunPort, tee.BranchPort, tee.BranchRunPort };
             for (int i = 0; i < 4; i++)
             {
-                Assert.False(lines[i].IsSolid);
+                Assert.False(lines[i].IsSolid, $"center line {i} is a solid");
                 Assert.Equal(1, lines[i].LineWeight);
                 Assert.Equal(4, lines[i].LineStyle);
                 Assert.Equal(BMdGraphicsType.CenterLine, lines[i].GraphicsType);
                 // Each line runs from its port to the center, and the component records that same
                 // center as its CenterPoint.
-                AssertPoint(ports[i].LocationInMM, lines[i].StartPoint);
-                AssertPoint(Center, lines[i].EndPoint);
+                AssertPoint(ports[i].LocationInMM, lines[i].StartPoint, $"center line {i} start");
+                AssertPoint(Center, lines[i].EndPoint, $"center line {i} end");
             }
-            AssertPoint(Center, tee.CenterPoint);
+            AssertPoint(Center, tee.CenterPoint, "CenterPoint");
         }
 
         [Fact]
@@ -185,7 +218,7 @@
             List<ElementHolder> elements = NewTee(instance).Create3DElements();
 
             // With zero insulation only the pipe solid and the four lines remain.
-            Assert.Equal(5, elements.Count);
+            AssertElementCount(5, elements);
             Assert.DoesNotContain(elements, e => e.GraphicsType == BMdGraphicsType.Insulation);
         }
 
@@ -198,10 +231,12 @@
             instance.Ports[0].SetStringValue("END_PREPARATION", endPreparation);
             List<ElementHolder> elements = NewTee(instance).Create3DElements();
 
-            Assert.False(elements[1].Contains(DPoint3d.FromXYZ(Center.X + 110, 0, 66)));
+            Assert.False(elements[1].Contains(DPoint3d.FromXYZ(Center.X + 110, 0, 66)),
+                $"{endPreparation}: pipe should not hold {Format(DPoint3d.FromXYZ(Center.X + 110, 0, 66))}");
             // With a female main end, every center line ends at (109.55, 0, 0) rather than at
-            // Center.
-            Assert.All(elements.Skip(2), line => AssertPoint(DPoint3d.FromXYZ(109.55, 0, 0), line.EndPoint));
+            // Center. Assert.All reports the index of a line that fails.
+            Assert.All(elements.Skip(2), line => AssertPoint(DPoint3d.FromXYZ(109.55, 0, 0), line.EndPoint,
+                $"{endPreparation}: center line end"));
         }
 
         [Fact]
